Every sync run applies its plan the moment it is printed. There is no way to preview what a push or pull would do, and no chance to back out once the plan shows unexpected deletes or transfers. For a pull, that includes removing local files. Users need two things. A `--dryrun` option should load everything, show the plan and exit without changing anything. Interactive runs should ask for confirmation before applying a non-empty plan, and `--yes` should skip that question. Scripted runs on a console that cannot prompt must keep working as they do today.

Right now `RunAsync` resolves the options, authenticates, scans the local folder, fetches the gallery snapshot, builds a plan and calls `renderer.RenderPlan`. If the plan has any actions it goes straight on: it sets up the timing counters, runs `engine.ExecuteAsync` inside a status spinner and, in client mode, calls `engine.ExecuteClientDeletesAsync`. The only early stop after the plan is the empty-plan check. So the rendered plan is an announcement, not a proposal. By the time the user has read it, uploads, downloads and deletes are already under way.

That is a real gap for this command in particular. Unless `--nodelete` is passed, a run can delete containers and files on the remote side in server mode, and it can remove local files in client mode. A wrong `--folder` or `--tenant`, or a stale configuration value resolved by `OptionResolver`, leads straight into those deletes. Nothing in between lets the user look first.

I want two controls that both hinge on the moment just after the plan is rendered. The first is a `--dryrun` flag. It does all the loading work, including authentication and the snapshot fetch, because the plan cannot be built without them. It renders the plan, prints a short note on what would have happened, and returns 0 without calling the engine's execute methods. The second is a confirmation question for interactive runs, plus `--yes` to skip it. Both go after the empty-plan check. An in-sync tree still prints "Everything is in sync. No actions needed." and exits 0 whatever flags are set. That check's comment, that it ends the run before any timing or transfer state is set up, stays true.

The new code must not break scripts. Push and pull both reach `SyncExecutor.RunAsync` with their `SyncSettings`, and cron jobs or CI pipelines presumably call them with no terminal attached. If I prompted unconditionally, those runs would block or fail. So the confirmation helper returns true straight away when `settings.Yes` is set or when `AnsiConsole.Profile.Capabilities.Interactive` is false. On a redirected, non-interactive console the behaviour is exactly what it is today. Only a person at a real terminal sees the new question, and that is where it helps.

I considered putting the prompt inside the first status block or next to the option resolution. Neither works. The plan does not exist until after the first `StartAsync` returns, and a prompt inside a live status display collides with the spinner. Spectre does not allow interactive prompts while a live display is running. The place between `RenderPlan` and the second status block is the only point where the plan is known and no live display is active.

The question defaults to "no" through `AnsiConsole.Confirm(question, defaultValue: false)`. An accidental Enter should not start deletes. The question states the action count from `plan.Actions.Count` and the planned transfer size from `plan.TotalTransferBytes`, formatted with `SyncRenderer.FormatBytes`, the same helper the status line uses. The question is markup, so I pass the formatted text through `Markup.Escape` in the same way the folder error message escapes its path.

I would like the prompt to say exactly how many deletes are planned. I only know of the plan what this file already uses: the action list and its count, and the byte total. I would rather not assume a per-action type property on the plan's actions just because the progress events carry one. So the delete warning depends on what is known for certain. If `settings.NoDelete` is false, deletes are possible, and the warning says files "may" be removed. Its wording follows the mode. In client mode it warns that local files missing from the gallery may be removed after the transfer, which matches `ExecuteClientDeletesAsync` running last. In server mode it warns about gallery files and containers that are missing locally. A small helper turns the mode into "local folder" or "gallery", so the dry-run note, the warning and the question all phrase it the same way.

When the user declines, the run prints a yellow "Sync cancelled. No changes were made." and returns 0. Declining is a deliberate choice, not a failure. Because of the interactive check it can only happen when a person is at the terminal, so no script can end up with a surprising exit code. A dry run also returns 0. The exit-code sentence in the header comment becomes false as it stands, so I rewrite it. It now lists success, nothing to do, a dry run and a declined plan as the cases for 0, and keeps the existing list of failures for 1. The same comment describes the flow as plan, render, execute, summarise. I reword it to say that a dry run stops after rendering and that an interactive run asks first unless `--yes` is given.

The settings class gets two boolean options, `--dryrun` and `--yes`, written like the existing flags: `CommandOption`, `Description` and `DefaultValue(false)` with `init` accessors. I leave out a short alias for `--yes` because none of the other options have one. I also make `Validate` reject the pair. "Apply without asking" and "never apply" contradict each other, and rejecting them fits the existing `--nofiles`/`--emptyfolders` rule and its message style. The doc comment on `Validate` speaks of conflicting flags in general, so it stays accurate.

Two examples. Take a pull in an interactive terminal where the plan has 12 actions and a planned transfer total of 48 MB. Today the plan is printed and the downloads start at once, followed by the local deletes. With the new code the user first sees the warning about local files that may be removed, then the question "Apply 12 action(s) (…) to the local folder?" showing whatever `FormatBytes` produces for that total. Pressing Enter answers no, prints the cancellation line and returns 0, and nothing has been touched. Running the same pull with `--dryrun` prints the plan and then a note that 12 action(s) and that byte total would be applied to the local folder. It adds the warning about local removals and a hint to rerun without `--dryrun`, then exits 0. The same pull from a CI job without a terminal runs exactly as it does today.

A third case is a push with `--nodelete`. No delete warning appears, because the engine will not delete anything. Only the question about applying the actions to the gallery is asked.

The new helpers, the dry-run notice and the confirmation, are private static methods on `SyncExecutor` placed after `RunAsync`. They only use `AnsiConsole`, `Markup` and `SyncRenderer.FormatBytes`, all of which the file already calls. No import changes.

Several things a test should pin down. `--dryrun` never reaches `ExecuteAsync` or `ExecuteClientDeletesAsync` and returns 0. An empty plan still returns 0 with the in-sync message, even when `--dryrun` is set. A non-interactive console without `--yes` runs the plan unchanged. `--yes` skips the prompt on an interactive console. A declined prompt returns 0 without executing anything. `--dryrun --yes` fails validation with the new message. Spectre's test console can simulate both the interactive flag and the answer to the prompt, so these cases can be covered without a live API by stubbing the loading step.

@@ -1,10 +1,12 @@
 /*
  * Drives one sync run for both push and pull. It resolves options from the command line and
  * configuration, builds an authenticated API client, and loads the local tree and the remote
- * snapshot. It then asks the engine for a plan, renders it, executes it with a live status line,
- * and renders a summary. The mode sets the direction, and in client mode local deletes are applied
- * after the engine's run. The exit code is 0 on success or when nothing needs doing, and 1 on a
- * missing folder or URL, any action error, or an exception during loading or execution.
+ * snapshot. It then asks the engine for a plan and renders it. A dry run stops there. Otherwise an
+ * interactive run asks before applying the plan unless --yes is given, then executes it with a live
+ * status line and renders a summary. The mode sets the direction, and in client mode local deletes
+ * are applied after the engine's run. The exit code is 0 on success, when nothing needs doing, after
+ * a dry run or when the plan is declined, and 1 on a missing folder or URL, any action error, or an
+ * exception during loading or execution.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Configuration;
@@ -100,6 +102,22 @@
             if (plan.Actions.Count == 0)
             {
                 AnsiConsole.MarkupLine("\n[green]Everything is in sync. No actions needed.[/]");
+                return 0;
+            }
+
+            // A dry run stops once the plan has been shown, before anything is transferred or
+            // deleted.
+            if (settings.DryRun)
+            {
+                RenderDryRunNotice(plan, syncMode, settings);
+                return 0;
+            }
+
+            // The question is asked here, outside any live status display, because the plan only
+            // exists after loading and prompts cannot run while a spinner is active.
+            if (!ConfirmPlan(plan, syncMode, settings))
+            {
+                AnsiConsole.MarkupLine("\n[yellow]Sync cancelled. No changes were made.[/]");
                 return 0;
             }
 
@@ -178,6 +196,60 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Describes what a dry run would have applied, using the same counts the status line works
+    /// with during a real run.
+    /// </summary>
+    private static void RenderDryRunNotice(SyncPlan plan, SyncMode syncMode, SyncSettings settings)
+    {
+        string totalSize = Markup.Escape(SyncRenderer.FormatBytes(plan.TotalTransferBytes));
+        AnsiConsole.MarkupLine(
+            $"\n[yellow]Dry run:[/] {plan.Actions.Count} action(s) and {totalSize} of transfers would be applied to the {DescribeTarget(syncMode)}.");
+
+        if (!settings.NoDelete)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Dry run:[/] {DescribeDeletes(syncMode)}");
+        }
+
+        AnsiConsole.MarkupLine("[grey]No changes were made. Run again without --dryrun to apply the plan.[/]");
+    }
+
+    /// <summary>
+    /// Asks before applying a non-empty plan. --yes skips the question, and a console that cannot
+    /// prompt (redirected input, scheduled jobs) proceeds as before so scripted runs keep working.
+    /// The default answer is no, so an accidental Enter does not start transfers or deletes.
+    /// </summary>
+    private static bool ConfirmPlan(SyncPlan plan, SyncMode syncMode, SyncSettings settings)
+    {
+        if (settings.Yes || !AnsiConsole.Profile.Capabilities.Interactive)
+        {
+            return true;
+        }
+
+        AnsiConsole.WriteLine();
+        if (!settings.NoDelete)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Warning:[/] {DescribeDeletes(syncMode)}");
+        }
+
+        string totalSize = Markup.Escape(SyncRenderer.FormatBytes(plan.TotalTransferBytes));
+        string question = $"Apply {plan.Actions.Count} action(s) ({totalSize}) to the {DescribeTarget(syncMode)}?";
+        return AnsiConsole.Confirm(question, defaultValue: false);
+    }
+
+    private static string DescribeTarget(SyncMode syncMode)
+    {
+        return syncMode == SyncMode.Client ? "local folder" : "gallery";
+    }
+
+    // Deletes are only possible, not certain, so the wording says "may".
+    private static string DescribeDeletes(SyncMode syncMode)
+    {
+        return syncMode == SyncMode.Client
+            ? "local files missing from the gallery may be removed after the transfer."
+            : "gallery files and containers missing locally may be deleted.";
+    }
 }
 
 public class SyncSettings : CommandSettings
@@ -192,6 +264,10 @@
         {
             return ValidationResult.Error("--nofiles and --emptyfolders are mutually exclusive.");
         }
+        if (DryRun && Yes)
+        {
+            return ValidationResult.Error("--dryrun and --yes are mutually exclusive.");
+        }
         return ValidationResult.Success();
     }
 
@@ -229,6 +305,16 @@
     [Description("Include empty folders in sync (by default folders without files are skipped)")]
     [DefaultValue(false)]
     public bool EmptyFolders { get; init; }
+
+    [CommandOption("--dryrun")]
+    [Description("Show the sync plan and exit without transferring or deleting anything")]
+    [DefaultValue(false)]
+    public bool DryRun { get; init; }
+
+    [CommandOption("--yes")]
+    [Description("Apply the plan without asking for confirmation in an interactive console")]
+    [DefaultValue(false)]
+    public bool Yes { get; init; }
 
     /// <summary>
     /// Several patterns bind into this array. When the option is absent, null is handed to
